An enemy plane's portal lift, dive and death each ignore the others. If a plane dives or dies mid-lift, finishing the lift still wakes its agent and moves it up a layer, and a scaled portal object leaves the plane resized. A plane that is diving or dead can still be lifted, a dive leaves the health circle's object behind, and a second death call repeats loot and effects.

Dive and death should end a lift for good, and death should count once. Repeated lift starts should announce one rise, contacts shouldn't turn a lifted plane, and changing hostility after a dive must stay safe. Other code should be able to tell whether a plane is being lifted, and whether it arrived.

The actor has three moments that take it out of normal flight: the lift through a portal, the dive and the death. Each is written as if it were the only one running. StartUpwardsAnim switches the agent off, remembers the scale and hangs the actor under the portal's object. StopUpwardsAnim switches the agent on again and puts the actor on the next layer. Nothing records that a lift is in progress, so neither the dive nor the death can react to it, and the end of the lift cannot tell that it has been overtaken.

The worst case is a dive in mid-lift. Switching the agent off does not rule that out, because DiveAfterTime and DiveBelowHealth call GoDive too, and they are probably components that run independently of the agent. GoDive clears the agent's flags and disables it, but leaves the actor parented to the portal's object. When the portal then calls StopUpwardsAnim, the only checks are for the level view and the agent, and both pass.

With CurrentLayer at 0, the present lines turn the diving actor's agent back on, set currentLayer to 1 and move it to a new position, although its dive has already been announced. With the lift tracked, GoDive takes the actor off the portal's object first, and the later StopUpwardsAnim finds no lift and returns. currentLayer is then not touched by that call, and the agent stays off.

The second fault is the order at the end of the lift. The present lines set localScale to the stored value while the actor still hangs under its parent, and only then clear the parent. Unparenting keeps the world scale, so the parent's scale ends up in the local one. An unparented plane with scale 1 lifted by an object of scale 2 gets local scale 1 under that object, which is 2 in the world, and leaves with local scale 2. Clearing the parent first and assigning the stored scale afterwards gives 1. With an unscaled parent both orders agree.

I considered guarding StopUpwardsAnim alone, with a check on whether the actor has dived. That would stop the teleport, but the actor would still dive as a child of the portal's object, with its scale and orientation from the lift. The lift needs one way of letting go that both the normal end and an interruption use. So one step clears the parent, restores scale and rotation and makes the body non-kinematic. The normal end adds the placement and the agent; the interruption adds nothing.

A complete phase machine covering flight, lift, dive and death is tempting, but a dive is not always final. GoDive takes a destroy flag, and callers pass DeleteAfterDive from the model, so an actor can outlive its dive, and something may bring it back by enabling the agent. I therefore treat a dive as under way only while it has been started and the agent is still off. For the same reason I do not suppress a second GoDive on a living actor, since a surviving actor may legitimately dive again.

Starting a lift needs the matching rule. An actor that is dead or in a dive must not be picked up, so StartUpwardsAnim refuses it, and UsePortal refuses it before asking the portal to animate. UsePortal also refuses an actor that is already being lifted. PortalManagerView calls StartUpwardsAnim directly as well, which is why the check cannot live in UsePortal alone.

A repeated StartUpwardsAnim during a lift is a softer case. Today it moves the actor to the new parent and raises OnActorRise again. I keep the move, because a portal may rely on it, but the event fires once and the scale is stored once. The event also fires while the lift is already marked, so a listener could send the actor into a dive from inside it. After raising it I check that the lift still stands, otherwise the actor would be attached after all.

StopUpwardsAnim without a preceding start now does nothing. At present it assigns a scale that was never stored, which for an untouched Vector3 field is zero, so the plane would shrink to nothing. No caller can want that. The existing return for a missing level view stays, and I leave the lift open there: there is no layer to arrive on, and releasing the actor could leave it stranded in the scene after its level has gone.

The agent is now enabled after the actor has been released and placed, instead of before. The toggle of IsReallyActive to true and then false stays in the same order directly behind it. Waking the agent on an actor that is still attached to the portal's object serves no purpose, though whether its OnEnable reads anything from the transform still has to be checked.

Death gets a simple one-time mark. Destroy works at the end of the frame, so two OnDeath calls in the same frame currently raise OnActorsDeath twice and can drop loot and request explosions twice. The mark is set before anything else, which also covers a listener that calls back into OnDeath. A dive requested after the death in that same frame is ignored, because the object is about to go. A death after a dive still runs.

The health circle is where dive and death meet. GoDive destroys only the UIHealthCircle component, so when OnDeath comes later its null check fails and the circle's GameObject is never removed. Destroying the GameObject in the dive closes that. It also means that IsHostile, which HostileAfterAttack assigns, must not refresh the colours of a circle that no longer exists, so the setter checks for it. The value itself is still stored on every assignment.

OnCollisionStay also needs to know about the lift. It turns the actor toward the plane controller's target rotation whenever it touches a static or kinematic body, and during a lift that works against the orientation taken from the portal's object. Listeners have a gap too: OnActorRise announces the beginning but nothing announces the end. A second event that says whether the actor arrived, together with a readable lift state, lets other code follow a lift without guessing from transforms or the agent.

A test should pin the interrupted sequences: start, dive, stop, with the agent still off and currentLayer unchanged by the stop; start, death, stop; and two deaths in one frame raising OnActorsDeath once. A plain start and stop under a parent of scale 2 should give back scale 1 and report an arrival, and a dive in mid-lift should report exactly one end without arrival. It is also worth setting IsHostile after a dive, and checking that a kept actor whose agent has been enabled again can be lifted.

@@ -2,9 +2,10 @@
  * Enemy plane actor that loads its stats, AI flag, plane limits and loot table from enemy data
  * looked up by its GameObject name. It also handles its life-cycle moments: collisions, portals,
  * the upward lift animation, diving and death. For a lift or a dive it turns its AIAgent off, and
- * it turns the agent back on after a lift; before diving it releases any harpoon guns it owns. On
- * death it raises an event, drops loot only when killed in the level, spawns explosion effects,
- * and destroys itself and its health circle.
+ * it turns the agent back on after a lift; before diving it releases any harpoon guns it owns. A
+ * dive or a death ends a running lift for good, so the end of the portal animation no longer moves
+ * the actor. On death, which is handled only once, it raises an event, drops loot only when killed
+ * in the level, spawns explosion effects, and destroys itself and its health circle.
  */
 using System;
 using ActionAI.Core.AIControllers;
@@ -19,6 +20,23 @@
 
 namespace Actors.ActionAI
 {
+    /// <summary>
+    /// Tells the listeners of AISkyActor.OnActorRiseEnded how the lift ended.
+    /// </summary>
+    public class RiseEndedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the actor arrived on the layer above, false when a dive or its death cut the
+        /// lift short.
+        /// </summary>
+        public bool Arrived { get; private set; }
+
+        public RiseEndedEventArgs(bool arrived)
+        {
+            Arrived = arrived;
+        }
+    }
+
     public class AISkyActor : SkyActorView<AISkyActorModel, AISkyActorController>
     {
         public int LevelLayer { get; protected set; }
@@ -33,7 +51,12 @@
 
         private Collider _collider;
         private AIAgent _agent;
+        // Local scale from before the lift, stored once per lift.
         private Vector3 _tempScale;
+        // Stays set after a dive that keeps the actor; see IsDiveUnderway.
+        private bool _diveStarted;
+        // Destroy only takes effect at the end of the frame, so a dead actor can still be called.
+        private bool _deathHandled;
         private PlaneSwayer _swayer;
         private AIPlaneController _planeController;
         private EnemiesData _myData;
@@ -43,8 +66,27 @@
         public event EventHandler OnActorRise;
 
         /// <summary>
+        /// Raised once for every lift announced by OnActorRise that arrives or is cut short.
+        /// </summary>
+        public event EventHandler<RiseEndedEventArgs> OnActorRiseEnded;
+
+        /// <summary>
+        /// True from the start of a lift until the actor arrives, dives or dies.
+        /// </summary>
+        public bool IsBeingLifted { get; private set; }
+
+        /// <summary>
+        /// A dive turns the agent off. An actor that is kept after its dive and gets its agent
+        /// back counts as flying again.
+        /// </summary>
+        private bool IsDiveUnderway
+        {
+            get { return _diveStarted && !_agent.enabled; }
+        }
+
+        /// <summary>
         /// Every assignment refreshes the health circle colours, even when the value does not
-        /// change.
+        /// change, for as long as the circle exists. A dive removes the circle.
         /// </summary>
         public bool IsHostile
         {
@@ -52,7 +94,10 @@
             set
             {
                 _isHostile = value;
-                UIHealthCircle.UpdateColorScheme();
+                if (UIHealthCircle != null)
+                {
+                    UIHealthCircle.UpdateColorScheme();
+                }
             }
         }
 
@@ -184,6 +229,11 @@
 
         public override void OnCollisionStay(Collision other)
         {
+            // During a lift the carrying object sets the rotation, so contacts must not turn the
+            // actor.
+            if (IsBeingLifted)
+                return;
+
             // Only against static or kinematic bodies: the actor turns toward the plane
             // controller's target rotation by at most CollisionRotation degrees per contact
             // callback.
@@ -199,6 +249,10 @@
             if (!Model.CanUsePortal)
                 return;
 
+            // One lift at a time, and none for an actor that is going down.
+            if (IsBeingLifted || IsDiveUnderway || _deathHandled)
+                return;
+
             // Expects the portal object to carry a PortalManagerView.
             PortalManagerView portalview = portal.GetComponent<PortalManagerView>();
             portalview.StartAnimation(this, 0, false);
@@ -207,12 +261,28 @@
 
         public void StartUpwardsAnim(GameObject newParent)
         {
-            if (OnActorRise != null)
-                OnActorRise(this, null);
+            // Portals can call this directly, so the check in UsePortal is not enough.
+            if (_deathHandled || IsDiveUnderway)
+                return;
+
+            // Only the first call begins the lift. A repeated one just moves the actor to the new
+            // parent and keeps the scale from before the lift.
+            if (!IsBeingLifted)
+            {
+                _tempScale = transform.localScale;
+                _diveStarted = false;
+                IsBeingLifted = true;
+
+                if (OnActorRise != null)
+                    OnActorRise(this, null);
+
+                // A listener may have sent the actor into a dive or killed it.
+                if (!IsBeingLifted)
+                    return;
+            }
 
             // Disabling the agent runs its OnDisable, which deactivates the AI for the lift.
             _agent.enabled = false;
-            _tempScale = transform.localScale;
 
             transform.position = newParent.transform.position;
             transform.localRotation = Quaternion.identity;
@@ -229,14 +299,15 @@
 
         public void StopUpwardsAnim()
         {
+            // The lift never began, or a dive or the death has already ended it.
+            if (!IsBeingLifted)
+                return;
+
+            // Without a level there is no layer to arrive on, so the lift stays open.
             if (GameView.Instance.LevelView == null || _agent == null)
                 return;
 
-            // disable kinematic
-            _agent.enabled = true;
-            myRigidbody.isKinematic = false;
-            // adjust head
-            transform.rotation = Quaternion.identity;
+            ReleaseFromLift();
 
             // position: randomly set again around the sun
             Vector3 pos = Random.insideUnitCircle.To3DXZ().normalized *
@@ -249,15 +320,62 @@
 
             currentLayer = GameView.Instance.LevelView.CurrentLayer + 1;
 
-            // reactivate agent
+            // reactivate agent, now that the actor is free and in its new place
+            _agent.enabled = true;
             _agent.IsReallyActive = true;
             _agent.IsReallyActive = false;
+
+            RaiseRiseEnded(true);
+        }
+
+        /// <summary>
+        /// Ends a running lift where the actor is right now, without moving it to the next layer.
+        /// The agent stays off, because the caller is about to dive or to die. Does nothing when
+        /// there is no lift.
+        /// </summary>
+        private void CutLiftShort()
+        {
+            if (!IsBeingLifted)
+                return;
+
+            ReleaseFromLift();
+            RaiseRiseEnded(false);
+        }
+
+        /// <summary>
+        /// Takes the actor off the object that carried it and gives it back its own scale, an
+        /// upright rotation and a body that physics can move. Position and agent are left to the
+        /// caller.
+        /// </summary>
+        private void ReleaseFromLift()
+        {
+            IsBeingLifted = false;
+
+            // The scale comes after unparenting, because unparenting keeps the world scale and
+            // would otherwise leave the parent's scale in the local one.
+            transform.parent = null;
             transform.localScale = _tempScale;
-            transform.parent = null;
+            // adjust head
+            transform.rotation = Quaternion.identity;
+            // disable kinematic
+            myRigidbody.isKinematic = false;
+        }
+
+        private void RaiseRiseEnded(bool arrived)
+        {
+            if (OnActorRiseEnded != null)
+                OnActorRiseEnded(this, new RiseEndedEventArgs(arrived));
         }
 
         public override void GoDive(float duration, bool destroy = true)
         {
+            if (_deathHandled)
+                return;
+
+            // Noted before the lift ends, to keep a listener from lifting the actor again.
+            _diveStarted = true;
+            CutLiftShort();
+
             // Handle Weapons that got hooked
             var weapons = _agent.WeaponControllers;
             // For each harpoon gun: detach the rope when it can't drag, hand any hooked body back
@@ -297,7 +415,9 @@
 
             if (UIHealthCircle != null)
             {
-                Destroy(UIHealthCircle);
+                // The whole object, because OnDeath no longer finds the circle once its component
+                // is gone.
+                Destroy(UIHealthCircle.gameObject);
             }
 
             // Raised after the agent and health circle are shut down and before the base dive
@@ -310,6 +430,13 @@
 
         public override void OnDeath()
         {
+            // A second call in the same frame must not repeat the event, the loot or the effects.
+            if (_deathHandled)
+                return;
+
+            _deathHandled = true;
+            CutLiftShort();
+
             // Raised before loot and effects, while the GameObject still exists.
             if (OnActorsDeath != null)
                 OnActorsDeath(this, null);
